Views can only show that an operation is overdue through the colour that DateBG returns. A screen that wants to show or hide an overdue marker has to repeat the due-date comparison itself. Operations should expose whether they are overdue as a plain true/false value, decided by the same rule as the date colour.

Today the only place that decides whether an operation is late is the DateBG getter. It compares `DueDate < DateTime.Now` and returns the "ObbezoRed" or "ObbezoGrey" resource. That result is an opaque resource object. A view that wants to bind an overdue label's visibility, or a filter that wants to pick out late work, has nothing to bind to. It would have to repeat the lifted nullable comparison and could drift from the colour rule.

I want a read-only boolean on Operation that holds exactly that comparison, and I want DateBG to use it. Then the colour and the flag cannot disagree. I could add a second colour-style property, or let callers compare DueDate themselves. Neither gives views a bindable truth value, and the second spreads the rule around. The property is marked JsonIgnore like the other computed members, so the JSON exchanged with the server does not change. It goes beside OperationDetails with the other display helpers.

The semantics have to stay as they are now. A null DueDate makes the lifted `<` false, so an operation without a due date is not overdue and stays grey. The comparison uses local DateTime.Now, including the time of day. A DueDate of yesterday gives true and red, both before and after. A DueDate of later today gives false and grey. I am deliberately not folding Completed into the rule. That would change the colour shown today, and the task only asks to expose the existing rule. The doc comment says so. The comment on DateBG currently explains the null handling, so I move that explanation to the new property and leave DateBG's comment pointing at it.

A test should pin down three cases: a null DueDate gives false, a past DueDate gives true, and a future DueDate gives false. For the past and future cases, DateBG should pick the matching resource key. The boolean can be tested without a running Xamarin.Forms application, which the colour properties cannot.

@@ -160,6 +160,20 @@
         }
 
         /// <summary>
+        /// True when DueDate is earlier than local DateTime.Now, including the time of day. A null
+        /// DueDate makes the lifted comparison false, so an operation without a due date is never
+        /// overdue. Completion is not taken into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverdue
+        {
+            get
+            {
+                return DueDate < DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Uses the raw HoursCompletePercent, so 100 stays green, 100.5 turns red, and positive
         /// infinity also turns red even though HoursPercent shows 0.
         /// </summary>
@@ -218,15 +232,14 @@
         }
 
         /// <summary>
-        /// A null DueDate makes the lifted comparison false, so an operation without a due date is
-        /// grey; dates are compared with local DateTime.Now, including the time of day.
+        /// Red when IsOverdue is true, otherwise grey, so an operation without a due date is grey.
         /// </summary>
         [JsonIgnore]
         public object DateBG
         {
             get
             {
-                if (DueDate < DateTime.Now)
+                if (IsOverdue)
                 {
                     return Application.Current.Resources["ObbezoRed"];
                 }
